The certificate rules panel gives no hint of how old the rules on screen are. After a refresh request, a slow or failed reload looks exactly like a finished one: the old rules simply stay there. Operators choosing the certificate for a sale should be able to judge whether the list is current. Please show, in Czech, directly under the rules, when the displayed configuration was loaded, or that none is loaded. If a refresh was requested and no configuration has arrived since, say so too, with the request time. The rules list may give up one line of height.

The Configuration setter does one thing today: it hands the value to certificateRulesCtrl.Configuration. The doc comment says so as well, stating that nothing is stored here. The moment of the assignment is therefore lost in this control, and nothing here can tell the user whether the rules arrived a minute ago or this morning.

The refresh side has the same gap. OnRefreshRequested raises RefreshRequested when there is a subscriber and keeps no trace of having done so. If the owner's reload fails or takes a long time, this control looks the same as it did before the request. The user cannot distinguish rules that were just reloaded from rules that survived a failed reload.

Both facts already pass through this wrapper: the request goes out through OnRefreshRequested and the answer comes in through the Configuration setter. That makes it the natural place to remember them. I keep two nullable times, loadedAt and refreshRequestedAt, and derive one line of text from them in a single method, UpdateLoadState. Every change of either time goes through that method, so the text cannot drift away from the state.

One alternative is to let each owner write the status itself, since the owner does the loading. That would need a new text property here and the same bookkeeping in every owner. Another is to put the time into the caption of gbCertificates. A caption has little room, and mixing a fixed title with changing state makes both harder to read. A separate Label inside the group box avoids both problems, and owners have nothing new to call.

A null assignment needs a decision. Null means that no configuration is shown, so loadedAt becomes null and the text reads "Konfigurace není načtena". I do not let null settle a pending request, though. An owner may clear the panel first and fetch afterwards, and if the fetch then fails, the note about the unanswered request is exactly what the user needs. Only a real configuration sets loadedAt to the current time and clears refreshRequestedAt.

The order inside the setter matters too. The value goes to the inner control first and the time is recorded afterwards. If the inner setter throws, the exception reaches the caller as it does now, and the line keeps describing the previous state instead of claiming a load that did not complete.

In OnRefreshRequested the order is the opposite: the request time has to be stored before the event is raised. An owner may well reload synchronously and assign Configuration inside its handler. If I stored the time after the event, that assignment would clear nothing, and the line would then report an unanswered request although the answer had just arrived. With the time stored first, the assignment inside the handler clears it correctly.

A synchronous handler also blocks painting, because the message loop does not run until the handler returns. I therefore call Update on lblLoadState after changing its text, so the pending note is drawn before a possibly slow call starts. This stays inside the existing subscriber check. With no subscriber nobody can answer the request, and noting it would leave a message that never goes away, so in that case still nothing happens.

Take an example with Czech regional settings. A configuration is assigned on 5 March 2024 at 14:05:10, and the user asks for a refresh at 15:20:00, which fails. Under the present code the setter passes the value on, the event is raised, and this control shows nothing about either. Under the new code the line first reads something like "Konfigurace načtena 5.3.2024 14:05:10". After the failed refresh it reads "Konfigurace načtena 5.3.2024 14:05:10, obnovení vyžádané 5.3.2024 15:20:00 zatím neproběhlo".

If the reload at 15:20 succeeds two seconds later instead, the setter runs with a non-null value, loadedAt becomes 15:20:02 and refreshRequestedAt becomes null. The line then reads "Konfigurace načtena 5.3.2024 15:20:02" with no trailing note. The exact form of the date depends on the machine, because the G format follows the current culture. I want that, since these times are meant for the person at the screen. For the same reason I use local time and include the date, as a window can stay open past midnight.

A freshly created control needs a text as well. The constructor calls UpdateLoadState right after InitializeComponent, so the line says that no configuration is loaded instead of being blank. Calling the method there also keeps that sentence in one place, rather than repeating it among the layout settings.

The layout needs some care. certificateRulesCtrl is docked with Fill, and WinForms docks controls starting from the back of the z-order, so the label with DockStyle.Bottom has to be added to gbCertificates after it. In the opposite order the fill control would take the whole area and the label would cover its last row. The design-time sizes follow from this: the rules control goes from 241 to 221 pixels high, which puts its bottom edge at 237 from its top at 16, and that is where the 20-pixel label begins. AutoEllipsis handles a panel too narrow for the longer text.

The control treats every non-null assignment as a load. If an owner edits rules locally and assigns the object back, the time moves forward as well. Conversely, if an owner changes the existing object in place after a refresh and never assigns Configuration, the pending note would remain. Owners probably assign the service's answer, because that is what the property is for, but this still has to be checked where the event is handled. The doc comment on Configuration has to state the rule, since its claim that nothing is stored would no longer be true.

A test should create the control and expect the text for no configuration, then assign a configuration and expect a load time without a pending note. It should raise a request with a subscriber that does nothing and expect the note, then assign a configuration and expect the note to vanish. Two more cases deserve their own checks: a subscriber that assigns Configuration inside its handler must leave no note behind, and assigning null after a request must keep it. Reading Configuration back should still return whatever the inner control returns.

@@ -18,6 +18,21 @@
         private IContainer components;
         private GroupBox gbCertificates;
         private CertificateRulesCtrl certificateRulesCtrl;
+        private Label lblLoadState;
+
+        #endregion
+
+        #region Load State Fields
+
+        /// <summary>
+        /// Local time when the shown configuration was assigned; null while there is none.
+        /// </summary>
+        private DateTime? loadedAt;
+
+        /// <summary>
+        /// Local time of the last refresh request that no configuration has answered yet.
+        /// </summary>
+        private DateTime? refreshRequestedAt;
 
         #endregion
 
@@ -27,13 +42,17 @@
             : base()
         {
             this.InitializeComponent();
+            this.UpdateLoadState();
         }
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Get and set go straight to the inner rules control; nothing is stored here.
+        /// Get and set go straight to the inner rules control; only the time of the assignment is
+        /// kept here, for the line under the rules. Every non-null assignment counts as a load and
+        /// answers a pending refresh request. Null means that no configuration is loaded and leaves
+        /// a pending request open.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -46,6 +65,16 @@
             set
             {
                 this.certificateRulesCtrl.Configuration = value;
+                if (value != null)
+                {
+                    this.loadedAt = DateTime.Now;
+                    this.refreshRequestedAt = null;
+                }
+                else
+                {
+                    this.loadedAt = null;
+                }
+                this.UpdateLoadState();
             }
         }
 
@@ -75,10 +104,40 @@
         {
             if (RefreshRequested != null)
             {
+                // Noted before raising, because a handler may assign the new Configuration itself.
+                this.refreshRequestedAt = DateTime.Now;
+                this.UpdateLoadState();
+                // Painted at once, because a handler may block the UI while it loads.
+                this.lblLoadState.Update();
+
                 RefreshRequested(this, e);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Writes the line under the rules from loadedAt and refreshRequestedAt. The times are
+        /// formatted by the current culture.
+        /// </summary>
+        private void UpdateLoadState()
+        {
+            string text;
+            if (this.loadedAt.HasValue)
+            {
+                text = string.Format("Konfigurace načtena {0:G}", this.loadedAt.Value);
+            }
+            else
+            {
+                text = "Konfigurace není načtena";
+            }
+
+            if (this.refreshRequestedAt.HasValue)
+            {
+                text += string.Format(", obnovení vyžádané {0:G} zatím neproběhlo", this.refreshRequestedAt.Value);
+            }
+
+            this.lblLoadState.Text = text;
+        }
 
         private void certificateRulesCtrl_RefreshRequested(object sender, System.EventArgs e)
         {
@@ -103,12 +162,14 @@
         {
             this.gbCertificates = new GroupBox();
             this.certificateRulesCtrl = new CertificateRulesCtrl();
+            this.lblLoadState = new Label();
             this.gbCertificates.SuspendLayout();
             this.SuspendLayout();
             // 
             // gbCertificates
             // 
             this.gbCertificates.Controls.Add(this.certificateRulesCtrl);
+            this.gbCertificates.Controls.Add(this.lblLoadState);
             this.gbCertificates.Dock = DockStyle.Fill;
             this.gbCertificates.Location = new Point(0, 0);
             this.gbCertificates.Name = "gbCertificates";
@@ -122,9 +183,19 @@
             this.certificateRulesCtrl.Dock = DockStyle.Fill;
             this.certificateRulesCtrl.Location = new Point(3, 16);
             this.certificateRulesCtrl.Name = "certificateRulesCtrl";
-            this.certificateRulesCtrl.Size = new Size(463, 241);
+            this.certificateRulesCtrl.Size = new Size(463, 221);
             this.certificateRulesCtrl.TabIndex = 0;
             this.certificateRulesCtrl.RefreshRequested += new System.EventHandler(this.certificateRulesCtrl_RefreshRequested);
+            // 
+            // lblLoadState
+            // 
+            this.lblLoadState.AutoEllipsis = true;
+            this.lblLoadState.Dock = DockStyle.Bottom;
+            this.lblLoadState.Location = new Point(3, 237);
+            this.lblLoadState.Name = "lblLoadState";
+            this.lblLoadState.Size = new Size(463, 20);
+            this.lblLoadState.TabIndex = 1;
+            this.lblLoadState.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // ServerConfigurationCtrl
             //
